The mission always asks for exactly 20 kills. The number is written separately into the completion check and into both counter labels, so a designer cannot make a shorter or longer hunt without changing code. Make the kill target configurable per mission instance, defaulting to 20.

Today the literal 20 appears in three places. Update completes the mission when `ismission && SpiderKills >= 20`. The English counter label ends in " /20", and the Russian one does too. The header comment describes a kill-20 mission. Nothing lets a scene choose a different target. If someone changes only the check, the labels keep claiming " /20" and the player sees the wrong goal.

I want a single public int, KillsRequired, that defaults to 20 so existing scenes and tests keep their behaviour. As a public field it shows in the Inspector like the other settings on this component. The Update check and both labels will read it. I prefer this over a const or a static setting because the mission is placed per scene, and a designer may want one instance at 10 and another at 30. The PlayerPrefs keys and the stored completion flag stay as they are, since only the target changes and not what is saved.

There is one edge case. A value of 0 or less would satisfy `SpiderKills >= KillsRequired` on the very first Update after Koleka accepts, so viewfinal would pop up without a single kill. Start will raise anything below 1 to 1. Start already runs the other setup, and callers that build the component without Start still get the default 20. A value changed at runtime after Start is not clamped, and I accept that for a designer-facing field. The header comment no longer holds once the target varies, so I will reword it to name the target and its default.

For example, with KillsRequired left at 20, twenty SpiderDead calls after accepting still show viewfinal and set ismissioncompleate to 1. The label reads "Kills 19 /20" one kill before that, exactly as today. With KillsRequired set to 5, the label reads "Kills 3 /5" after three kills, and the fifth kill completes the mission, where the current code would still wait for 20. A test should pin both the default of 20 and a custom target completing at its own count, with the label text following it.

@@ -1,6 +1,7 @@
 /*
- * Runs a kill-20 mission. Update shows view until Koleka accepts the mission, and SpiderDead
- * counts kills. Reaching 20 shows viewfinal and marks completion, and Final then hides viewfinal
+ * Runs a kill mission whose target is KillsRequired (20 by default). Update shows view until
+ * Koleka accepts the mission, and SpiderDead counts kills. Reaching the target shows viewfinal
+ * and marks completion, and Final then hides viewfinal
  * and saves. Progress is kept in PlayerPrefs under ismission1compleate, and Start writes loading2
  * and loading5 as 1; Mission3 reads loading2 to pick a scene.
  */
@@ -20,9 +21,13 @@
 	public int load2 = 0;
 	public int SpiderKills = 0;
 	public bool engru = false;
+	// Number of kills needed to finish the mission; set per instance in the Inspector.
+	public int KillsRequired = 20;
 
 	public virtual void Start () 
 	{
+	if ( KillsRequired < 1 )
+	KillsRequired = 1;
 	load5 = 1;
 	load2 = 1;
 	payk = GameObject.FindGameObjectsWithTag("payk");
@@ -48,11 +53,11 @@
 		// is called, its label switches to Russian text.
 		if ( ismission && ismissioncompleate == 0 && !isviewfinal && !engru) {   GUI.Box(new Rect(Screen.width - 83, Screen.height - 95, 80, 30), "");
 
-	GUI.Label (new Rect (Screen.width - 80, Screen.height - 90, 80, 30), "Kills " + SpiderKills + " /20");
+	GUI.Label (new Rect (Screen.width - 80, Screen.height - 90, 80, 30), "Kills " + SpiderKills + " /" + KillsRequired);
 
 } else if ( ismission && ismissioncompleate == 0 && !isviewfinal && engru) {   GUI.Box(new Rect(Screen.width - 83, Screen.height - 95, 80, 30), "");
 
-	GUI.Label (new Rect (Screen.width - 80, Screen.height - 90, 80, 30), "Убито " + SpiderKills + " /20");
+	GUI.Label (new Rect (Screen.width - 80, Screen.height - 90, 80, 30), "Убито " + SpiderKills + " /" + KillsRequired);
 
 } 
 	}
@@ -75,7 +80,7 @@
 	
 		// This runs every frame while ismission is true, so viewfinal stays shown until Final
 		// clears ismission.
-		if ( ismission && SpiderKills >= 20)
+		if ( ismission && SpiderKills >= KillsRequired)
 	{
 	viewfinal.SetActive(true);
 		ismissioncompleate = 1;
